The level data can only describe progress inside a level as a fraction. A screen that wants to show "75 / 150", or tell the player how many points are left, has no way to get those numbers without repeating the threshold rules itself.

Let callers ask, for a given experience value, how many points have been earned within the current level, how many that level spans, and how many are still missing to fill it. The figures must agree with the level and the fraction reported today, including once the last level is full. Existing queries must keep their results.

LevelRate already works out everything a points readout needs. It finds the level an experience value falls in, takes that level's Score as the upper end and the previous level's Score as the lower end, and divides. Only the quotient leaves the method, though. A caller holding 0.5 cannot tell whether that means 75 of 150 or 500 of 1000, so the useful integers are computed and then lost.

A caller could try to rebuild them from GetLevel, which returns the level with its Score. That gives the upper bound only. The lower bound belongs to the preceding entry, and GetLevel does not say which entry that is. Getting at it from outside means probing with other experience values or keeping a second copy of the table, and both put the threshold rule in the wrong place. The answer belongs next to the list.

I want three queries, each taking the same experience value that LevelRate takes: LevelExp for points earned inside the level, LevelRangeExp for the width of the level, and LevelRemainExp for what is missing. Plain integers fit the style of the class, where each query takes a value and returns one result. A small result type holding all three would also work, but it would be a new type for three numbers, and a caller that wants only one of them would have to unpack it.

The rule for choosing the level is currently written twice. GetLevel loops until it meets a Score strictly greater than the argument and otherwise returns the last entry. LevelRate runs the same loop with an index, using -1 as a marker and replacing it with the last index afterwards. If I write the new queries in the same manner, there are further copies of one comparison, and changing a single copy from greater to greater-or-equal would make the displayed points disagree with the displayed level.

So I move that search into one private method, FindLevelIndex, which returns a position rather than a level. A position is what the progress queries need, because the lower bound comes from the entry before it. GetLevel then simply reads the entry at that position, and LevelRate starts from it. The strict comparison and the fallback to the final position carry over exactly as they stand.

The lower bound gets the same treatment in GetStartScore. Today LevelRate sets iPrevScore to 0 and overwrites it only if a previous index exists, so the first level starts at 0. The helper returns the previous entry's Score, or 0 for the first entry. LevelRate keeps its own division, and I leave that untouched, since existing callers depend on the float it produces and there is nothing wrong with it.

The example in the LevelRate comment is a good one to follow, with Scores of 100, 250 and 450. For an experience of 175, the present code picks index 1 and returns 75 divided by 150, which is 0.5, and nothing offers the 75 or the 150. With the new queries, LevelExp gives 75, LevelRangeExp gives 150 and LevelRemainExp gives 75, while LevelRate still gives 0.5.

The other half of that comment covers the awkward end. An experience of 500 exceeds every Score, so the last level is used and the raw fraction is 250 over 200, or 1.25, which is clamped to 1. Without similar care the points would read 250 / 200 beside a full bar, and the remainder would be -50. LevelExp therefore stops at the width of the level: it returns 200, the width is 200 and the remainder is 0.

Exact thresholds deserve attention because the comparison is strict. An experience of 250 is not below the second Score, so it belongs to index 2. There LevelExp is 0, LevelRangeExp is 200 and LevelRemainExp is 200, which is what a player who has just moved up should see. An experience of 450 matches no greater Score, falls back to index 2 and reports 200, 200 and 0. That is a full last level, not an empty one that does not exist.

I define the remainder as the width minus the earned points instead of computing it from the Score directly. Both routes agree below the cap, but the subtraction guarantees that earned plus remaining always equals the width, even when the last level is overfull. A label and a bar built from these numbers then cannot contradict each other. It costs a few extra passes over the list, which is probably a short one, and I prefer that to threading indexes through more private methods.

A negative experience value is a case I deliberately do not smooth over. LevelRate has a log line for the odd case, tagged ErrorExp, and hiding the same condition in the points would make the two disagree. With the example Scores, -20 lands in the first level, so LevelExp gives -20, the width is 100 and the remainder is 120. That is arithmetically honest: it really takes 120 points to reach 100.

An empty list is already documented as making the queries throw, and I keep it that way. FindLevelIndex returns -1 when there are no entries, and GetLevel and LevelRate then index the list with -1, just as their fallbacks do at present. LevelExp gets a start of 0 from GetStartScore but fails as soon as it asks for the width, and LevelRemainExp asks for the width first. No new query invents a plausible zero for data that was never loaded.

For callers nothing has to move. GameManager passes an experience value to GetLevel and to LevelRate, and both keep their signatures and the results they give for every value, so it can take up the new queries whenever a screen needs them. The comment at the top of the file does need mending, since it says that only GetLevel and LevelRate follow the threshold rule; it should speak for every query that takes an experience value and mention the figures in points.

A test should pin the three figures with the Scores 100, 250 and 450 at 0, 99, 100, 175, 250, 449, 450 and 500, because those values sit inside a level, on its edges and beyond the end. For each one it should check that earned plus remaining equals the width, and that earned divided by width matches LevelRate. It should also confirm that GetLevel still returns the third entry at 250 and at 500, since the shared search now decides that result too.

@@ -1,9 +1,10 @@
 /*
  * Loads level rows from the Level XML resource into a list kept in file order, then answers level
  * queries against that list. Init must run first. Every query reads the last entry, so an empty
- * list makes them throw. GetLevel and LevelRate both pick the first level whose Score is greater
- * than the given value and fall back to the last level, so Score values act as ascending upper
- * bounds.
+ * list makes them throw. Every query that takes an experience value picks the first level whose
+ * Score is greater than that value and falls back to the last level, so Score values act as
+ * ascending upper bounds. LevelRate gives the progress inside that level as a fraction; LevelExp,
+ * LevelRangeExp and LevelRemainExp give it in points.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,55 +42,18 @@
 	//분류기호값보다 현재 경험치가 높으면 다음 값으로 넘어가고, 유저가 가지고 있는 Level값으로 함수처리됨.
 	public Level GetLevel(int iScore)
 	{
-		Level level;
-		// Returns the first entry whose Score is strictly greater, so a score equal to a threshold
-		// moves on to the next entry.
-		for(int i = 0; i < arrLevelData.Count; ++i)
-		{
-			level = (Level)arrLevelData[i];
-			if(level.iScore > iScore)
-			{
-				return level;
-			}
-		}
-
-		//해당 레벨이 없으면 마지막 레벨 반환.
-		return (Level)arrLevelData[arrLevelData.Count-1];
+		return (Level)arrLevelData[FindLevelIndex(iScore)];
 	}
 
 	//경험치 계산.
 	public float LevelRate(int iExp)
 	{
-		Level cur;
-		int iCurNum = -1;
-		for(int i = 0; i < arrLevelData.Count; ++i)
-		{
-			cur = (Level)arrLevelData[i];
-			if(cur.iScore > iExp)
-			{
-				iCurNum = i;
-				break;
-			}
-		}
-
-		// -1 means no Score was greater than iExp, so the last level is used.
-		if(iCurNum == -1)
-		{
-			iCurNum = arrLevelData.Count-1;
-		}
-
-		int iPrev = iCurNum-1;
-		int iCurScore = 0;
-		int iPrevScore = 0;
+		int iCurNum = FindLevelIndex(iExp);
 
 		//현재 레벨과 이전 레벨의 Score로 현재 Exp 구간을 계산.
 		Level level = (Level)arrLevelData[iCurNum];
-		iCurScore = level.iScore;
-		if(0 <= iPrev)
-		{
-			level = (Level)arrLevelData[iPrev];
-			iPrevScore = level.iScore;
-		}
+		int iCurScore = level.iScore;
+		int iPrevScore = GetStartScore(iCurNum);
 
 		// Example with Scores 100, 250 and 450: iExp 175 picks index 1, giving (175-100)/(250-100)
 		// = 0.5. iExp 500 picks index 2, giving (500-250)/200 = 1.25, which is clamped to 1.
@@ -107,6 +71,40 @@
 		}
 
 		return fRate;
+	}
+
+	/// <summary>
+	/// Points earned inside the current level, never more than LevelRangeExp.
+	/// </summary>
+	public int LevelExp(int iExp)
+	{
+		int iCurExp = iExp - GetStartScore(FindLevelIndex(iExp));
+		int iRangeExp = LevelRangeExp(iExp);
+		// Past the last Score the level stays full, just as LevelRate stays at 1.
+		if(iRangeExp < iCurExp)
+		{
+			iCurExp = iRangeExp;
+		}
+
+		return iCurExp;
+	}
+
+	/// <summary>
+	/// Points the current level spans from its start to its Score.
+	/// </summary>
+	public int LevelRangeExp(int iExp)
+	{
+		int iCurNum = FindLevelIndex(iExp);
+		Level level = (Level)arrLevelData[iCurNum];
+		return level.iScore - GetStartScore(iCurNum);
+	}
+
+	/// <summary>
+	/// Points still missing to fill the current level, 0 once the last level is full.
+	/// </summary>
+	public int LevelRemainExp(int iExp)
+	{
+		return LevelRangeExp(iExp) - LevelExp(iExp);
 	}
 
 
@@ -154,5 +152,35 @@
 		}
 	}
 
+	// Index of the first entry whose Score is strictly greater, so a score equal to a threshold
+	// moves on to the next entry.
+	private int FindLevelIndex(int iScore)
+	{
+		for(int i = 0; i < arrLevelData.Count; ++i)
+		{
+			Level level = (Level)arrLevelData[i];
+			if(level.iScore > iScore)
+			{
+				return i;
+			}
+		}
+
+		//해당 레벨이 없으면 마지막 레벨 반환.
+		return arrLevelData.Count-1;
+	}
+
+	// A level starts at the Score of the entry before it, and the first level starts at 0.
+	private int GetStartScore(int iNum)
+	{
+		int iPrev = iNum-1;
+		if(0 <= iPrev)
+		{
+			Level level = (Level)arrLevelData[iPrev];
+			return level.iScore;
+		}
+
+		return 0;
+	}
+
 
 }
